The rope-access register lists every item but never says how many there are or how they fared, so a reader has to count rows by hand. Print the total number of items and the number in each condition below the item table, covering only the items printed.

InsertRopeAccessDataAsync walks the date-filtered items and writes eleven cells for each, the tenth being Condition, or Result when Condition is null. Once the table is added, the code goes straight on to the equipment section. The row number is the only hint of quantity, and nothing says how many items share a condition, which is what a reader of a register most likely wants first.

I count inside the existing loop, because it already visits exactly the printed rows and already settles the fallback from Condition to Result. Counting OriginalList would be wrong, since the date filter can drop items from it. I put the fallback in one local that feeds both the cell and the count, so the two cannot drift apart. A SortedDictionary with an ordinal, case-insensitive comparer gives a stable alphabetical order and merges spellings that differ only in case. The conditions are plain strings, so I print whatever values occur and do not assume a fixed set of them.

Take three items: Condition "Good", Condition "good " and a null Condition with Result "Rejected". Today they give three rows and no summary. With the change the same rows are followed by "Total items: 3; Good: 2; Rejected: 1". The key is trimmed, and the first spelling met is the one shown. An empty Condition with Result "Accepted" still wins over Result in the row, so it counts under "NA" and not under "Accepted". With no items after filtering, the line reads "Total items: 0".

The signature and the progress percentages stay as they are, so the command that awaits this method and feeds its progress bar needs no change. The visible difference is one more bold line in the PDF, which can push later content down slightly. The method's summary has to mention the totals. A test should pin the mixed-case example, the empty Condition, and a filtered-out item that must not be counted.

@@ -357,8 +357,8 @@
 
         /// <summary>
         /// The rope-access register's body: header, one row per item (date-filtered OriginalList),
-        /// the job's equipment, the inspector's and manager's signatures and the footer. progress
-        /// gets the percentage of rows done.
+        /// the totals by condition, the job's equipment, the inspector's and manager's signatures
+        /// and the footer. progress gets the percentage of rows done.
         /// </summary>
         private Task InsertRopeAccessDataAsync(Document doc, JobContextInfo info, List<JobEquipementModel> equipment, InspectorInfo inspector, Action<int> progress)
         {
@@ -420,13 +420,19 @@
             // Only the filtered list is printed. The row numbers and the progress count come from
             // it, not from OriginalList.
             var items = ApplyDateFilterToList(OriginalList);
+            var totals = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
+                string condition = item.Condition ?? item.Result;
+                // The totals count the condition the row prints; a blank one counts as NA.
+                string key = SafeText(condition).Trim();
+                totals.TryGetValue(key, out int count);
+                totals[key] = count + 1;
                 // Eleven values per row match the eleven columns. Condition falls back to Result
                 // only when it is null, not when it is empty.
                 foreach (string value in new[] { (i + 1).ToString(), item.ItemTypeName, item.Description, item.SerialNo, item.ManufactureName,
-                    item.ManufactureDate, item.InspectDate, item.DateNextThExam, item.LocationName, item.Condition ?? item.Result, item.Comments })
+                    item.ManufactureDate, item.InspectDate, item.DateNextThExam, item.LocationName, condition, item.Comments })
                 {
                     table.AddCell(CreateCellForRopeAccess(value, smallNormal));
                 }
@@ -435,6 +441,14 @@
                 progress?.Invoke((i + 1) * 100 / items.Count);
             }
             doc.Add(table);
+
+            // One line under the table, for example "Total items: 3; Good: 2; Rejected: 1".
+            string summary = "Total items: " + items.Count;
+            foreach (var total in totals)
+            {
+                summary += $"; {total.Key}: {total.Value}";
+            }
+            doc.Add(new Paragraph(summary, smallBold) { SpacingBefore = 6f });
 
             // The equipment section, heading included, is left out when the list is null or empty.
             if (equipment != null && equipment.Count > 0)
